Fitting a regression today means plain weighted least squares, so one bad observation can drag the whole curve away from the others, and the caller's only remedy is to find and drop it by hand. We want a second way to fit, with a caller-set limit on refitting passes, that reduces the influence of observations far from the curve. The existing fit must give the same results for a given set of observations. Every fit should also start from the weights callers supplied: today, observations added after a fit are weighted on a different scale from earlier ones.

Fit does one job: it scales the stored weights, measures the size of the data and calls DoFit once. Whatever DoFit finds is final. Both families of models work from squared, weighted residuals, so a point far from the rest counts with the square of its distance. Nothing in this class looks at the residuals afterwards to ask whether a few points dominate the answer.

A small case shows the cost. Suppose the model is a single constant, there is no damping, and the y values are 1, 2, 3, 4 and 100 with equal weights. Least squares gives their mean, 22, which describes none of the five observations. Four of them agree closely and the fifth outvotes them.

The natural remedy here is to refit with adjusted weights. DoFit already takes its weights from the stored observations, and the nonlinear fit multiplies its residuals by xy._w directly. If I change _w between calls to DoFit, every existing model form gains resistance to outliers without any change of its own. A different loss function inside each DoFit would mean solving the same problem separately in the linear and nonlinear classes, and the linear one would probably lose its direct solution.

There is an obstacle in how weights are stored. The struct keeps one value, _w, and Fit normalizes it in place by dividing by the mean. The given weight is gone after the first fit. Reweighting on top of that would compound the reductions from pass to pass, and a later plain Fit would inherit them with no way back.

The same overwriting already causes a fault without any reweighting. Take two observations of weight 4, stored as 2 and 2. Fit turns them into 1 and 1. Add a third observation of weight 4, stored as 2, and fit again: the mean is 4/3 and the values become 0.75, 0.75 and 1.5. Squared, the third observation counts four times as much as either of the others, although the caller gave all three the same weight.

So I keep the given square root in its own readonly field, _wGiven, and treat _w purely as the working value. The XYPair constructor keeps its three parameters and sets both. Each fit then rebuilds _w from _wGiven before normalizing, and in the example above the three values come out as 1, 1 and 1. For a single fit, or a repeated fit on unchanged data, the scaling is what it is now apart from possible rounding, because the present second pass divides by a mean of 1.

The part of Fit that scales, measures and calls DoFit becomes a private step, FitWeighted, which accepts an optional factor per observation. Fit passes null, meaning a factor of 1 everywhere, so its path is the same arithmetic as before. The new public method, FitRobust, runs that step once without factors and then again with factors worked out from the residuals. Since _w is a square root, the factor enters through its own square root, so that the squared residual is multiplied by the factor itself.

For the factors I choose the Huber rule over discarding points outright. A residual within a limit keeps its full weight, and one beyond it gets the limit divided by the residual. This changes smoothly as the curve moves, so an observation near the boundary doesn't flip in and out between passes, and no observation is ever thrown away completely. The limit is 1.345 times a spread estimate, a usual choice that gives up little accuracy when the data are in fact clean.

The spread has to come from something the outlier cannot inflate much, which rules out the RMS misfit. I use the median absolute residual times 1.4826, which matches the standard deviation for normally distributed errors. In the example the residuals from 22 are 21, 20, 19, 18 and 78, so the median is 20 and the limit is about 39.88. The last point gets a factor of about 0.511, and the next constant is about 13.55. One more pass gives about 8.59, and with further passes it heads toward roughly 3, in the middle of the four good values.

Residuals are scaled by the given weight, not by the reduced one, before they are compared. Otherwise a point already reduced would look closer than it is and regain its influence on the following pass. Factors are also recomputed from scratch each time, so a point that the first poor curve wrongly penalized returns to full weight once the curve comes back to it.

Some inputs need care. If more than half of the observations are fitted exactly, the median is zero and no useful limit exists; rounding noise could also masquerade as spread. I therefore stop when the median is no larger than a tiny fraction of the largest weighted y, and keep the fit already in hand. Writing that test as a negated greater-than also stops on a NaN median. Observations of zero weight are left out of the median, because their scaled residual is always zero and would pull the spread down for no reason.

Iteration ends at the caller's maximum number of passes, or earlier when no factor moves by more than 1e-4. On data with no residual beyond the limit, the first set of factors is all ones, nothing moves, and the outcome is exactly that of Fit. A maximum below 1 raises an ApplicationException in the same manner as the existing checks. Those checks move into a shared private method with their texts and Source unchanged. The fitted flag is set only after the last pass has returned, so a throwing DoFit doesn't mark a fresh instance as fitted.

Both RMS values are measured again on every pass, which keeps _rmsData and _rmsMisfit on the same weights and therefore comparable. After a robust fit they describe the reduced weights, and I say so where they are declared. One limit remains: an observation at an extreme x can pull a flexible model so close to itself that its residual stays small, and residual-based factors won't catch that. The nonlinear fit probably continues from the coefficients of the previous pass, which suits this scheme, but that still has to be checked.

Tests should pin down the five-value case moving from 22 toward 3, and equality with Fit on clean data. A plain Fit after a robust one should return the ordinary least squares answer, which proves that no reduction lingers. A further test should fit, add an equally weighted observation, fit again and compare with one fit over all the data. Finally, an exactly fitted set should finish without NaN coefficients, and a pass limit of 0 should throw.

@@ -2,8 +2,9 @@
  * Collects weighted (x, y) observations and fits a model chosen by a subclass. The subclass
  * supplies InitModelVector to size the coefficients, DoFit to estimate them and Prediction to
  * evaluate the model. AddObservation stores each point and widens the tracked x range. Fit then
- * normalizes the weights, measures the weighted RMS of y and hands over to DoFit. The indexer
- * evaluates the fitted model and throws until Fit has succeeded, unless the instance came from
+ * normalizes the weights, measures the weighted RMS of y and hands over to DoFit. FitRobust
+ * repeats those steps, giving observations with outlying residuals less weight. The indexer
+ * evaluates the fitted model and throws until either has succeeded, unless the instance came from
  * ConstantZeroModel.
  */
 using System;
@@ -33,19 +34,22 @@
         protected Vector _coeff;
         protected ModelSpec _userSpec;
         /// <summary>
-        /// One observation; _w holds the square root of the weight passed in, so squaring a scaled
-        /// residual applies the original weight.
+        /// One observation; _wGiven holds the square root of the weight passed in and never changes.
+        /// _w is the square root of the weight in force, so squaring a scaled residual applies that
+        /// weight. It starts equal to _wGiven and every fit sets it again from there.
         /// </summary>
         protected struct XYPair
         {
             public double _x;
             public double _y;
             public double _w;
+            public readonly double _wGiven;
             public XYPair(double x, double y, double w)
             {
                 _x = x;
                 _y = y;
                 _w = w;
+                _wGiven = w;
             }
         };
         protected List<XYPair> _data = new List<XYPair>();
@@ -56,11 +60,19 @@
         protected double _minX = double.MaxValue;
         protected double _maxX = -double.MaxValue;
         /// <summary>
-        /// Both stay -1 until Fit has computed them.
+        /// Both stay -1 until a fit has computed them, using the weights of its last pass.
         /// </summary>
         protected double _rmsMisfit = -1.0;
         protected double _rmsData = -1.0;
         private bool _modeled;
+        /// <summary>
+        /// Settings of FitRobust. The median absolute residual times MadToSigma estimates the
+        /// standard deviation; residuals beyond HuberLimit standard deviations lose weight.
+        /// </summary>
+        private const double MadToSigma = 1.4826;
+        private const double HuberLimit = 1.345;
+        private const double FactorTolerance = 1e-4;
+        private const double ExactFitTolerance = 1e-12;
 
         /// <summary>
         /// InitModelVector runs from here, before any derived constructor body, so it can rely only
@@ -185,6 +197,82 @@
         /// </summary>
         public void Fit(double dampingParam)
         {
+            CheckFitInput(dampingParam);
+            FitWeighted(dampingParam, null);
+            _modeled = true;
+        }
+        /// <summary>
+        /// Fits like Fit, then refits with less weight on observations far from the curve, until
+        /// the weights settle or maxPasses refits are done. The given weights are kept.
+        /// </summary>
+        /// <param name="dampingParam"></param>
+        /// <param name="maxPasses">largest number of refits, at least 1</param>
+        public void FitRobust(double dampingParam, int maxPasses)
+        {
+            if (maxPasses < 1)
+            {
+                ApplicationException e = new ApplicationException("number of robust passes must be positive");
+                e.Source = "Math.Regression.FitRobust";
+                throw e;
+            }
+            CheckFitInput(dampingParam);
+            FitWeighted(dampingParam, null);
+            double[] factors = null;
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                double[] next = RobustFactors();
+                if (next == null)
+                    break;
+                double change = 0.0;
+                for (int i = 0; i < next.Length; i++)
+                {
+                    double previous = factors == null ? 1.0 : factors[i];
+                    change = Math.Max(change, Math.Abs(next[i] - previous));
+                }
+                if (change <= FactorTolerance)
+                    break;
+                factors = next;
+                FitWeighted(dampingParam, factors);
+            }
+            _modeled = true;
+        }
+        /// <summary>
+        /// Huber weight factors for the current coefficients: 1 within the limit, limit / residual
+        /// beyond it. Returns null if the residuals show no spread to judge outliers by.
+        /// </summary>
+        private double[] RobustFactors()
+        {
+            int iN = _data.Count;
+            double[] factors = new double[iN];
+            List<double> sorted = new List<double>();
+            double size = 0.0;
+            for (int i = 0; i < iN; i++)
+            {
+                XYPair xy = _data[i];
+                // Holds the scaled residual until the limit is known.
+                factors[i] = Math.Abs(xy._y - Prediction(xy._x)) * xy._wGiven;
+                size = Math.Max(size, Math.Abs(xy._y) * xy._wGiven);
+                // Observations of zero weight say nothing about the spread.
+                if (xy._wGiven > 0)
+                    sorted.Add(factors[i]);
+            }
+            if (sorted.Count == 0)
+                return null;
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            double median = sorted.Count % 2 == 1 ? sorted[mid] : 0.5 * (sorted[mid - 1] + sorted[mid]);
+            // Negated so that a NaN median stops here too.
+            if (!(median > ExactFitTolerance * size))
+                return null;
+            double limit = HuberLimit * MadToSigma * median;
+            for (int i = 0; i < iN; i++)
+            {
+                factors[i] = factors[i] <= limit ? 1.0 : limit / factors[i];
+            }
+            return factors;
+        }
+        private void CheckFitInput(double dampingParam)
+        {
             if (dampingParam < 0)
             {
                 ApplicationException e = new ApplicationException("damping parameter cannot be negative");
@@ -197,15 +285,25 @@
                 e.Source = "Math.Regression.Fit";
                 throw e;
             }
+        }
+        /// <summary>
+        /// One pass: sets the weights in force, measures the data RMS and runs DoFit. factors
+        /// multiply the given weights; null stands for 1 everywhere.
+        /// </summary>
+        private void FitWeighted(double dampingParam, double[] factors)
+        {
             //normalize the weights
             int iN = _data.Count;
-            // Divides each stored square-root weight by their mean, so the mean becomes 1.
-            // Example: stored 1 and 3 have mean 2 and become 0.5 and 1.5. A second Fit on the same
-            // data divides by a mean of 1 and leaves them unchanged.
+            // Starts from the given square-root weights, so nothing carries over from an earlier
+            // fit, and divides them by their mean, so the mean becomes 1.
+            // Example: given 1 and 3 have mean 2 and become 0.5 and 1.5.
             double sw = 0;
             for (int i = 0; i < iN; i++)
             {
-                sw += _data[i]._w;
+                XYPair xy = _data[i];
+                xy._w = factors == null ? xy._wGiven : xy._wGiven * Math.Sqrt(factors[i]);
+                _data[i] = xy;
+                sw += xy._w;
             }
             sw /= iN;
             for (int i = 0; i < iN; i++)
@@ -229,7 +327,6 @@
             _rmsData = Math.Sqrt(_rmsData / iN);
 
             _rmsMisfit = DoFit(dampingParam);
-            _modeled = true;
         }
 
         /// <summary>
